Interrupting a roll or an attack with a jump or roll only works if the button is pressed on or after the exact frame the cancel window opens. A press a little early is checked once, refused and forgotten, so fast players lose inputs and the controls feel unresponsive. The player behaviour controller should offer a way to request such an interrupt: it starts at once if allowed, otherwise it is kept briefly and started as soon as the window opens. Callers would use `RequestBehavior`. The hold time should be adjustable in the inspector, and zero should turn holding off.

Today an interrupt is a one-shot question. The controller code checks `IsCancellable("Roll")` or `IsCancellable("Jump")` in the same condition as the button read, and calls `SetBehavior` only if both are true. `IsCancellable` looks up the running behaviour in `cancellableBehaviors`, applies the grounding rule for Jump, and then compares `Time.time - currentBehavStartTime` against `returnCancelTime`. If the press comes before that moment, nothing remembers it. A press one frame early is simply lost.

Here is a concrete case. A Roll starts at 10.0 and `Roll_cancel` is 0.4. A jump pressed at 10.3 gives an elapsed time of 0.3, which fails `>= 0.4`, so `IsCancellable` returns false. Unless the button is still held or pressed again after 10.4, no jump happens. With buffering and a hold time of 0.2 s, the request is stored at 10.3. On the first frame at or after 10.4 the request is 0.1 s old, still within the hold time, and `IsCancellable("Jump")` now passes, so the jump starts. A press at 10.1 is different: from 10.31 on it is more than 0.2 s old, so it is dropped before the window opens. That is intended, because a stale press should not fire much later.

The buffer belongs in this class and not in the input code. This class already owns every piece the decision needs: the cancel table, the start time of the current behaviour, the grounding check and the per-stage cancel times. It also runs every frame through `CallBehaviors`, which is the natural place to re-check a held request. If the input side did the buffering, it would have to poll `IsCancellable` with its own timers and copy the rules about what may be held.

I add one public entry point, `RequestBehavior(name, params object[] param)`. If `IsCancellable(name)` is already true, it clears any held request, calls `SetBehavior` and returns its result. In Normal or Move this behaves exactly like the check-then-set pattern used today. If the interrupt is not yet allowed, the request is kept only when the running behaviour has an entry in `cancellableBehaviors` that lists this name. A Jump asked for during Climb or Damaged is therefore dropped, just as `IsCancellable` would always refuse it. The method returns false whenever nothing started at once, so a caller can tell the two cases apart. A newer request replaces an older one, because the latest intent is the one that matters.

The held state is three private fields: the name, the parameter array and the time of the request. The parameters are kept because Roll and Jump are started with `inputForce`, and replaying them with null would lose the direction. The hold time is a public float `inputBufferTime`, default 0.2, so it shows in the inspector. A value of zero or less disables holding, and `RequestBehavior` then is nothing more than an immediate check-and-set.

The replay happens in a private helper called at the end of the `CurrentBehavior != null` block in `CallBehaviors`, after the current behaviour has run and any switch it returned has been made. If the request is older than `inputBufferTime`, it is dropped. Otherwise, if `IsCancellable` now passes, I copy the name and parameters to locals, clear the buffer and call `SetBehavior`. Going through `SetBehavior`, and not the base method, keeps the existing order: `CallFinally` runs on the outgoing Roll or Attack and `currentBehavStartTime` is reset. A buffered jump therefore ends a roll exactly as a direct jump does. The grounding rule also comes along for free. A Jump held while airborne fires only if the player lands within the hold time.

I considered giving `IsCancellable` a side effect: remember the name whenever it refuses for timing reasons. I reject that. `IsCancellable(null)` is called every frame by `CanDoAnything` and `SetCoreAreaEvent` as a pure query, and it has no access to the parameters the behaviour needs. Keeping it side-effect free and adding a separate request path leaves every existing call site exactly as it is.

Deciding when a held request stops applying is the subtle part. It was made against the behaviour that was running at the time. So I clear it inside `SetBehavior` whenever the name changes, next to the existing `CallFinally` call. If the roll runs to its end and returns Normal, or the player is hit and switched to Damaged or Die, the held jump is discarded and does not fire later in an unrelated state. Re-setting the same name, which the controller does every frame for Move, Climb or a jump, leaves the buffer alone, just as it skips `Finally`. I update the comment above that check to say so.

Attack chaining needs separate handling, because `ComboExe` moves from Attack1 to Attack2 without changing the name. Without extra care, a Roll held during Attack1 would survive into Attack2. It would then fire once Attack2's own cancel time had passed from the new start time, which is surprising because the player pressed attack after pressing roll. So `ComboExe` clears the buffer right before its `SetBehavior("Attack", data.param)`. For the entry cases from Move, Jump, Roll or Normal, the name change clears it anyway, so the explicit clear matters only for stage-to-stage chains.

Some edge cases. The immediate path also clears the buffer explicitly. This covers the rare case where the requested name equals the current one, so no name-change clear happens. Buffering never applies to Attack itself, because no behaviour lists Attack as an interrupter in the table. Combos keep going through `ComboExe` as before, and `RequestBehavior("Attack")` from Normal would start Attack without picking a stage, so callers should not use it for attacks. The replay path in `CallBehaviors` can only run after a behaviour has been set, because it sits inside the null check.

Other parts need comment updates too. The header comment should describe the new path, and the comment in `Awake` on the cancel table should say that the table also decides which presses may be held. Nothing about `IsCancellable`, `ComboExe`'s stage selection or `returnCancelTime` changes. No existing caller's results change, because nothing calls the new method yet. Wiring it into the Roll and Jump input handling in the controller is a small follow-up, replacing the check-and-set pair there.

A test should pin down several things. A Jump requested 0.1 s before `Roll_cancel` while grounded starts on the first frame the window opens, and `CallFinally("Roll")` runs once. A request older than `inputBufferTime` never fires. A request made during a behaviour without a table entry is ignored. A Roll held during Attack1 is discarded when `ComboExe` advances to Attack2. A held Jump is discarded when the roll ends into Normal before the window opens. With `inputBufferTime` set to 0, the method must match the old check-then-set behaviour exactly.

I also keep the scope narrow. I do not touch the odd reset of `currentBehavStartTime` to zero on a failed switch, and I leave the exceptions thrown by `ComboExe` and `returnCancelTime` as they are. Those are separate concerns, and mixing them in would make this feature harder to review.

@@ -6,7 +6,9 @@
  * may interrupt the current one, using the cancellableBehaviors table, grounding and per-motion
  * cancel times from the animation time asset. ComboExe picks the next attack stage from the
  * current behavior or the stored Attack parameter, writes it into the Attack method data's param,
- * and then starts Attack.
+ * and then starts Attack. RequestBehavior lets an interrupt pressed shortly before its cancel window
+ * opens be held for inputBufferTime seconds; CallBehaviors starts it once IsCancellable allows it,
+ * and a behavior change or a new attack stage discards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,26 @@
     /// 攻撃モーションの時に、連携後のモーションを実行するかどうか
     /// </summary>
     private bool isAfterCombo;
+
+    /// <summary>
+    /// キャンセル可能時間より前の入力を保持する秒数。0以下なら先行入力を保持しない
+    /// </summary>
+    public float inputBufferTime = 0.2f;
+
+    /// <summary>
+    /// 先行入力された行動の名前。保持していなければnull
+    /// </summary>
+    private string bufferedBehavior;
+
+    /// <summary>
+    /// 先行入力された行動に渡すパラメータ
+    /// </summary>
+    private object[] bufferedParam;
+
+    /// <summary>
+    /// 先行入力された時刻
+    /// </summary>
+    private float bufferedTime;
     #endregion
 
 
@@ -56,6 +78,7 @@
         // on this object or a parent.
         timeDatas = GetComponentInParent<Player>().scriptableObjects.animationTimes;
         // The key is the running behavior and the value lists the behaviors that may interrupt it.
+        // Only these interrupters are held by RequestBehavior while their cancel time is pending.
         // Normal and Move need no entry because IsCancellable lets anything through from them.
         cancellableBehaviors.Add("Attack", new string[] { "Roll", "Jump" });
         cancellableBehaviors.Add("Roll", new string[] { "Jump" });
@@ -86,11 +109,14 @@
 
     public override bool SetBehavior(string behaviorName, params object[] param)
     {
-        // Finally runs only when the name changes. Re-setting the same behavior, as
-        // PlayerController does every frame for Move, Climb or a jump, does not end it.
+        // Finally runs, and a held request is discarded, only when the name changes. Re-setting
+        // the same behavior, as PlayerController does every frame for Move, Climb or a jump, does
+        // not end it.
         if (currentBehav_str != behaviorName)
         {
             ((PlayerBehaviors)behavScript).CallFinally(currentBehav_str);
+            // A request held for the outgoing behavior no longer applies.
+            ClearBufferedBehavior();
         }
 
         // A failed switch resets the start time to zero, so a later IsCancellable measures elapsed
@@ -135,6 +161,10 @@
                 // isFirstCall is cleared only when the behavior continues unchanged.
                 behavScript.isFirstCall = false;
             }
+
+            // A request held by RequestBehavior starts as soon as its cancel window opens, or is
+            // dropped once it is older than inputBufferTime.
+            TryRunBufferedBehavior();
         }
     }
 
@@ -181,6 +211,66 @@
         return false;
     }
 
+    /// <summary>
+    /// 行動を要求する。すぐにキャンセルできなければ先行入力として保持する
+    /// </summary>
+    /// <param name="behaviorName">要求する行動の名前</param>
+    /// <param name="param">行動に渡すパラメータ</param>
+    /// <returns>すぐに行動を開始したかどうか</returns>
+    public bool RequestBehavior(string behaviorName, params object[] param)
+    {
+        if (IsCancellable(behaviorName))
+        {
+            ClearBufferedBehavior();
+            return SetBehavior(behaviorName, param);
+        }
+        // Only an interrupter listed for the running behavior is held, so a request during Climb
+        // or Damaged is dropped just as IsCancellable refuses it.
+        string[] cancellableStr;
+        if (inputBufferTime > 0f &&
+            cancellableBehaviors.TryGetValue(currentBehav_str, out cancellableStr) &&
+            Array.IndexOf(cancellableStr, behaviorName) >= 0)
+        {
+            // A newer request replaces an older one.
+            bufferedBehavior = behaviorName;
+            bufferedParam = param;
+            bufferedTime = Time.time;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 先行入力された行動がキャンセル可能になっていれば実行し、期限切れなら破棄する
+    /// </summary>
+    private void TryRunBufferedBehavior()
+    {
+        if (bufferedBehavior == null)
+        {
+            return;
+        }
+        if (Time.time - bufferedTime > inputBufferTime)
+        {
+            ClearBufferedBehavior();
+            return;
+        }
+        if (IsCancellable(bufferedBehavior))
+        {
+            string behaviorName = bufferedBehavior;
+            object[] param = bufferedParam;
+            ClearBufferedBehavior();
+            SetBehavior(behaviorName, param);
+        }
+    }
+
+    /// <summary>
+    /// 先行入力を破棄する
+    /// </summary>
+    private void ClearBufferedBehavior()
+    {
+        bufferedBehavior = null;
+        bufferedParam = null;
+    }
+
     public void ComboExe()
     {
         string behavAboutCombo = null;
@@ -249,6 +339,9 @@
                 Debug.LogWarning("stage: " + behavAboutCombo);
                 throw new NullReferenceException();
         }
+        // A new attack stage keeps the name Attack, so a request held during the previous stage
+        // is discarded here; the newer attack input supersedes it.
+        ClearBufferedBehavior();
         SetBehavior("Attack", data.param);
     }
 
